A sort column or row filter that cannot be applied currently leaves the reader in a bad state. If it fails while the rows load, the first read throws, but the next read quietly returns rows without the filter, and perhaps without the sort. If a filter or sort is rejected once data is loaded, the property still reports the rejected value, and a later reload trips over it.

Rows must never appear without the criteria that were set. A failing criterion should keep failing on every read until corrected, without refetching the data each time, and a rejected change should leave the previous one in force.

The View getter does two jobs in one block: it fetches the rows through Fill and it applies the sort and the filter. The order matters. It assigns the new DataView to _View first and sets Sort and RowFilter on it afterwards. If either of those two assignments throws, the exception reaches the caller, but _View is already set and holds a view on which the criteria were never fully applied.

The next read then finds _View not null. Within 2 s it does not even look at the table version, and after that it reloads only if the version differs. So it hands out the half-prepared view as if nothing had happened. When Sort is the one that fails, the filter is missing as well, because it would have been assigned one line later.

Take three rows whose Adressart values are K, K and I, and a misspelt filter, "Adresart = 'K'", set before anything is loaded. The RowFilter setter only stores it, since _View is null. Under the present lines the first read throws because the column does not exist, and the second read gets a view with all 3 rows, including the I row that the filter was meant to hide. Under the new lines the first read throws, the second throws in the same way, and once the filter is set to "Adressart = 'K'" the next read gives 2 rows.

The setters have the mirror image of this fault. They store the new value in _RowFilter or _SortColumn before they try it on the cached view. Suppose the same rows are loaded with "Adressart = 'K'" and someone sets "Adressart = ", which is not a complete expression. The assignment throws, yet the property now returns "Adressart = ", while the view probably still shows the 2 rows of the old filter. At the next reload the broken text is applied to the fresh view, that read throws, and the one after it sees all 3 rows. With the new order the setter still throws, but the property keeps "Adressart = 'K'" and both the current view and any reload stay at 2 rows.

This matters because lists elsewhere in the program use RowFilter to decide which records belong to them at all, for instance by Adressart or by Kontaktnummer. A missing filter there is not a cosmetic matter: it mixes foreign records into a list with no sign that anything is wrong. An exception that repeats is far easier to deal with than a result that is silently too large.

The smallest repair would be to build the DataView in a local variable and assign _View only at the end. That cures the silent rows, but it has a price. With _View still null after a failure, every further read would call Fill again, so a screen that reads row by row against a bad filter would hit the database each time. I therefore separate the two things that are cached: _Table holds the rows as loaded, and _View holds the finished view on them. A failing criterion leaves _Table in place and _View null, and the next read only tries the criteria again.

The finished view comes from one private method, CreateView, which takes the sort column and the filter as parameters instead of reading the fields. That lets a setter try a new value together with the other current one before storing it. I keep the assignments in today's order, Sort and then RowFilter, so that when both are wrong the sort is still the one reported first. I also leave the exceptions as they come from the adapter and from DataView, because wrapping them would change what callers catch.

Building a new DataView on the same table for each change of sort or filter, instead of altering the cached one, is deliberate. A filter can parse and still fail when it is evaluated against the rows, and I do not want to rely on what state a DataView is in after that. With a fresh object the old view is simply not touched. The cost is a little more index work per change, but no reload, which is the promise the header comment makes and which still holds.

The condition in the setters needs care. It is tempting to check a new value as soon as _Table is loaded, but that can trap the caller. If both a bad sort and a bad filter were stored before the first load, correcting the filter would be tested against the sort that is still bad, fail, and not be stored, and the same would happen the other way round. So I keep testing for _View not null: while there is no valid view the setters just store, and the next read judges the pair. Setting a filter before the first load also stays free of any database access.

The version check has to follow _Table instead of _View. Otherwise a reader stuck on a bad criterion would never notice changed rows while it waits for a correction. When the version differs, the getter calls Refresh, which now drops both the table and the view. Dropping only the view would rebuild it from the old rows, so Refresh would no longer read anything anew. The version is still read before Fill, so a change made during loading shows up at the next check.

Clear has to move with this split too, because a later change of sort or filter builds on _Table. If Clear replaced only the view, setting a filter afterwards would bring the old rows back. It therefore puts the empty clone into _Table and builds the view on that. The empty view now carries the current criteria, which nobody can observe since it has no rows, and it keeps a view present, so a bad filter set after Clear is still rejected at once. The comment there that speaks of no sort or filter has to be mended.

For callers with valid criteria nothing should change: the same rows in the same order, loading on first use, and reloading at the same moments. The visible differences are the two the task asks for. Some caller may catch the first exception and carry on with the unfiltered rows; that would probably be an accident, but the places that set RowFilter are worth checking for it.

A test needs an adapter that returns a small fixed table and counts its Fill calls. It should pin down that two reads with a bad stored filter both throw with one Fill between them, and that correcting the filter then works without a second one. It should also show that a rejected filter and a rejected sort column leave the property and the rows as they were, and that two bad criteria can be corrected one after the other. Finally, a filter set after Clear must still give no rows, while Refresh must bring them back.

@@ -1,8 +1,10 @@
 /*
- * Caches the adapter's rows in a DataView and applies the sort criterion and the row filter to it.
- * Every member reads through View, which loads the data on first use or after Refresh. After more
- * than 2 s it compares the table version once and reloads if the version has changed. Changing the
- * sort or the filter applies to the cached view without reloading.
+ * Caches the adapter's rows in a DataTable and shows them through a DataView that carries the sort
+ * criterion and the row filter. Every member reads through View, which loads the data on first use
+ * or after Refresh. After more than 2 s it compares the table version once and reloads if the
+ * version has changed. Changing the sort or the filter builds a new view on the loaded rows without
+ * reloading. A view is kept only after both sort and filter have been applied, so a criterion that
+ * fails never leaves unsorted or unfiltered rows behind.
  */
 using System;
 using System.Data;
@@ -16,6 +18,9 @@
 	public class DALItemViewReader : IDALItemViewReader
 	{
 		private DALItemViewDataAdapter _DataAdapter;
+		// The rows as last loaded, without regard to sort and filter.
+		private DataTable _Table = null;
+		// The finished view on _Table. It is null as long as sort and filter have not both been applied.
 		private DataView _View = null;
 		private int _TableVersion = -1;
 		private DateTime _VersionChecked = DateTime.MinValue;
@@ -27,26 +32,41 @@
 			this._DataAdapter = DataAdapter;
 		}
 
+		/// <summary>
+		/// Erstellt eine neue Sicht auf die geladenen Zeilen mit der angegebenen Sortierung und dem Filter.
+		/// </summary>
+		private DataView CreateView(object SortColumn, string RowFilter)
+		{
+			// Throws if the sort or the filter does not fit the table. The cached view and the stored
+			// criteria are not touched here, so the caller decides what to keep.
+			DataView v = new DataView(_Table);
+			v.Sort = _DataAdapter.GetSortExpression(SortColumn);
+			v.RowFilter = RowFilter;
+			return v;
+		}
+
 		private DataView View
 		{
 			get
 			{
 				// Example: with a check at t=0, an access at t=1.5 s does not check, while one at
 				// t=2.5 s calls TableVersion and reloads only if the value differs.
-				if (_View != null && (DateTime.Now - _VersionChecked).TotalSeconds > 2)
+				if (_Table != null && (DateTime.Now - _VersionChecked).TotalSeconds > 2)
 				{
 					_VersionChecked = DateTime.Now;
-					if (_DataAdapter.TableVersion != _TableVersion) _View = null;
+					if (_DataAdapter.TableVersion != _TableVersion) Refresh();
 				}
-				if (_View == null)
+				if (_Table == null)
 				{
-					// On a reload the current sort and filter are applied again to the new view.
+					// The version is read before the rows, so that a change made while they are
+					// loading is noticed at the next check.
 					_TableVersion = _DataAdapter.TableVersion;
 					_VersionChecked = DateTime.Now;
-					_View = new DataView(_DataAdapter.Fill());
-					_View.Sort = _DataAdapter.GetSortExpression(_SortColumn);
-					_View.RowFilter = _RowFilter;
+					_Table = _DataAdapter.Fill();
 				}
+				// After a reload the current sort and filter are applied again. If one of them fails,
+				// _View stays null and the next access tries again on the rows already loaded.
+				if (_View == null) _View = CreateView(_SortColumn, _RowFilter);
 				return _View;
 			}
 		}
@@ -63,9 +83,11 @@
 
 		public void Clear()
 		{
-			// The result has the same columns and no rows, without sort or filter. It stays empty
-			// until Refresh or a detected version change.
-			_View = new DataView(View.Table.Clone());
+			// The result has the same columns and no rows. It stays empty until Refresh or a detected
+			// version change. The table is replaced as well, because a later change of sort or filter
+			// builds its view on it and would otherwise bring the old rows back.
+			_Table = View.Table.Clone();
+			_View = CreateView(_SortColumn, _RowFilter);
 		}
 
 		public string RowFilter
@@ -73,8 +95,12 @@
 			get { return _RowFilter; }
 			set
 			{
-				_RowFilter = value ?? "";
-				if (_View != null) _View.RowFilter = _RowFilter;
+				string NewFilter = value ?? "";
+				// With a view present the filter is tried first and stored only if it can be applied;
+				// otherwise the previous filter stays in force. Without a view it is only stored and
+				// checked on the next access, so two wrong criteria can be corrected one by one.
+				if (_View != null) _View = CreateView(_SortColumn, NewFilter);
+				_RowFilter = NewFilter;
 			}
 		}
 
@@ -83,13 +109,16 @@
 			get { return _SortColumn; }
 			set
 			{
+				// As with RowFilter: a sort column that cannot be applied leaves the previous one in force.
+				if (_View != null) _View = CreateView(value, _RowFilter);
 				_SortColumn = value;
-				if (_View != null) _View.Sort = _DataAdapter.GetSortExpression(_SortColumn);
 			}
 		}
 
 		public void Refresh()
 		{
+			// Without the table the next access loads the rows again; the view must go with it.
+			_Table = null;
 			_View = null;
 		}
 
